The schedule dialog never says what the schedule is assigned to. Its title is generic and its three grids cover general data, time frames and special days, so an operator can edit the wrong schedule without noticing. The dialog should show the assigned device, its name and its zone where they exist, staying readable while the tabs are switched, and show nothing when the schedule is unassigned or the assignment cannot be read. Zones may be captioned in English for now. The device description that the sensor property editor gets must keep its present value in every case.

The dialog binds three grids, to schedules, schedules_time and schedules_special, and sets its title from the ScheduleTimeAssign resource. None of those refers to schedules_assignations, the table that ties a panel and sequence to a device, a zone and a name. Judging by the table names, someone who opens the dialog probably has no way to tell which device the schedule drives. With several similar schedules on one panel, that is an easy way to look at the wrong one.

The data is already within reach. LoadDescriptionText reads id_device, id_zone and T_Name for a panel and sequence, but it uses the zone and the name only to decide whether everything is blank. As its own comment says, only id_device comes back, and a null device with zone "3" still gives an empty string. So the class fetches exactly what the dialog lacks and then drops it.

The obvious shortcut is to make LoadDescriptionText return a richer text and show that. I decide against it. The sensor property editor calls it with its command, a sensor id and an id, and stores the result in a text variable. That value may well be treated as a device id further on, so turning "12" into a name with a number in brackets could break something outside this class. The method therefore keeps its contract, and the dialog gets its own text.

I also don't want a second set of three queries beside the first. Today each value costs one ExecuteScalar, and each time the command text is replaced, the parameters are cleared and the same two are built again. All three statements have the same WHERE clause, so one SELECT with three columns does the job. ReadAssignment holds it, and both the description and the dialog text start from it.

ReadAssignment returns the raw values rather than strings because the two users convert differently. LoadDescriptionText relies on `as string`, which turns a numeric column into null, and that has to stay or its result could change. The dialog wants to show whatever is stored, so it uses Convert.ToString, which renders an integer zone as its digits and gives an empty string for DBNull and for null. Deciding on a conversion in the shared method would be wrong for one of them.

When no row matches, the array of three simply stays filled with nulls. That matches the present situation, where ExecuteScalar finds nothing and each cast gives null, so LoadDescriptionText reaches the same blank test and returns an empty string. The dialog text comes out empty by the same path, and neither user needs a special branch for a missing row. The reader sits in a using block, so the shared command is free again even if reading fails.

Two small differences remain in how the description is read. If several rows match, the three present queries each take the first row they get, with no ordering, so in principle they could mix rows; one query always takes all three values from a single row. The command is also left with the combined statement as its text instead of the name query, with the same two parameters. Code that reuses a shared command probably sets its own text, as this method always has.

Take a row with device "12", zone "0" and name "Main door", all stored as strings. LoadDescriptionText gives "12" now and still gives "12" afterwards, while the dialog, which shows nothing of this today, reads "Main door (12)". The zone is left out because "0" counts as no zone, the rule the existing blank test already applies.

Now take a row where device and name are null and the zone is "3". LoadDescriptionText gives an empty string before and after. The dialog reads "Zone 3", which is the case where the present description is least helpful, because the schedule is assigned but looks as if it were not. With all three values present, for example "12", "3" and "Main door", the dialog reads "Main door (12), Zone 3". A device without a name is shown as the bare id.

The word "Zone" is a literal. The other captions go through CultureResources.GetString, and I would prefer that here too, but I can't assume that a matching key exists, and how a missing key behaves still has to be checked. A bare number next to a device id would be ambiguous, so an English caption is the lesser evil until the resource is there. Device and name need no caption, since the brackets make the relation clear.

The timing matters because the command is shared. Loading the text in the constructor would leave foreign text and parameters on the command before the grids bind, and whether BindPropertyGrid clears parameters first is something I would have to check. Reading at the end of BindPropertyGrids avoids the question: the three grids have been bound by then. The constructor only keeps the command, the panel id and the index for that moment. It also means that the text is refreshed whenever the grids are bound again.

A failed read must not stop the dialog from opening, because the assignment is only extra information. LoadAssignmentText therefore catches everything and returns an empty string, just as LoadDescriptionText does. The price is that a failure looks the same as an unassigned schedule. I accept that, since a misleading error in a label would be worse and the grids already have their data by then.

The text belongs on the form itself rather than on a tab page, so that it stays in view whichever tab is open. I put a label of 394 by 23 at (12, 573), in the strip at the foot of the 584 by 608 client area. It ends at 406, which leaves the right-hand part free for the buttons. A long name is cut with an ellipsis instead of running on, and UseMnemonic is off so that an ampersand in a device name appears as typed. Joining the form after ClientSize is set lets the bottom, left and right anchors start from the final size.

Tests can use a fake command whose reader returns chosen rows. For LoadDescriptionText they should pin "12" for a device row, an empty string for no row, for a null device with zone "3" and for a throwing command, and null treatment of a numeric device. For the dialog they should pin the texts above, a zone stored as the integer 3, zone 0 being left out, and an empty label when the read throws. A manual look at a long name at a larger font size is also worthwhile, to confirm that the label stays clear of the buttons.

@@ -19,6 +19,10 @@
     private TabPage tbpSpecialDays;
     private PropertyGrid pgTimeFrames;
     private PropertyGrid pgSpecialDays;
+    private Label lblAssignment;
+    private readonly IDbCommand scheduleCommand;
+    private readonly int schedulePanelId;
+    private readonly int scheduleIndex;
 
     #region Constructors
 
@@ -27,6 +31,9 @@
     {
         InitializeComponent();
 
+        scheduleCommand = dataCommand;
+        schedulePanelId = idPanel;
+        scheduleIndex = idIndex;
         Text = BraleNix.Config.CultureResources.GetString("ScheduleTimeAssign");
         SaveButton.Enabled = false;
     }
@@ -44,35 +51,18 @@
     /// <returns></returns>
     internal static String LoadDescriptionText(IDbCommand dataCommand, Int32 idPanel, Int32 idIndex)
     {
-        // Three scalar queries read id_device, id_zone and T_Name for the panel and seq, and `as
-        // string` turns any non-string result into null. The result is empty when all three are
-        // blank, a zone of "0" counting as blank. Otherwise only id_device is returned, so a null
-        // device with zone "3" still gives an empty string. Any exception also gives an empty
-        // string.
+        // `as string` turns any non-string column value into null. The result is empty when all
+        // three values are blank, a zone of "0" counting as blank. Otherwise only id_device is
+        // returned, so a null device with zone "3" still gives an empty string. Any exception also
+        // gives an empty string.
         string result;
-        const string idDeviceQuery = "SELECT id_device FROM schedules_assignations WHERE id_panel=@panelid AND seq=@idindex";
-        const string idDeviceNameQuery = "SELECT T_Name FROM schedules_assignations WHERE id_panel=@panelid AND seq=@idindex";
-        const string idZoneQuery = "SELECT id_zone FROM schedules_assignations WHERE id_panel=@panelid AND seq=@idindex";
 
         try
         {
-            dataCommand.CommandText = idDeviceQuery;
-            // The parameters are rebuilt for each query because the shared command gets new text
-            // and a cleared collection each time.
-            dataCommand.Parameters.Clear();
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@panelid", DbType.Int32, idPanel));
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@idindex", DbType.Int32, idIndex));
-            var idDevice = dataCommand.ExecuteScalar() as string;
-            dataCommand.CommandText = idZoneQuery;
-            dataCommand.Parameters.Clear();
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@panelid", DbType.Int32, idPanel));
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@idindex", DbType.Int32, idIndex));
-            var idZone = dataCommand.ExecuteScalar() as string;
-            dataCommand.CommandText = idDeviceNameQuery;
-            dataCommand.Parameters.Clear();
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@panelid", DbType.Int32, idPanel));
-            dataCommand.Parameters.Add(CreateParameter(dataCommand, "@idindex", DbType.Int32, idIndex));
-            var idDeviceName = dataCommand.ExecuteScalar() as string;
+            object[] assignment = ReadAssignment(dataCommand, idPanel, idIndex);
+            var idDevice = assignment[0] as string;
+            var idZone = assignment[1] as string;
+            var idDeviceName = assignment[2] as string;
 
             if (string.IsNullOrWhiteSpace(idDevice) && (string.IsNullOrWhiteSpace(idZone) || idZone.Equals("0")) && string.IsNullOrWhiteSpace(idDeviceName))
                 result = string.Empty;
@@ -100,6 +90,61 @@
         BindPropertyGrid("schedules", "ScheduleGeneral", Grid);
         BindPropertyGrid("schedules_time", "ScheduleTimeFrames", pgTimeFrames);
         BindPropertyGrid("schedules_special", "ScheduleSpecialDays", pgSpecialDays);
+        // Read last, because it replaces the text and parameters of the shared command.
+        lblAssignment.Text = LoadAssignmentText();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads id_device, id_zone and T_Name, in that order, from the first assignation of the panel
+    /// and seq. All three values are null when there is no assignation.
+    /// </summary>
+    private static object[] ReadAssignment(IDbCommand dataCommand, Int32 idPanel, Int32 idIndex)
+    {
+        object[] values = new object[3];
+
+        dataCommand.CommandText = "SELECT id_device, id_zone, T_Name FROM schedules_assignations WHERE id_panel=@panelid AND seq=@idindex";
+        // The command is shared, so the parameters of its last query are dropped first.
+        dataCommand.Parameters.Clear();
+        dataCommand.Parameters.Add(CreateParameter(dataCommand, "@panelid", DbType.Int32, idPanel));
+        dataCommand.Parameters.Add(CreateParameter(dataCommand, "@idindex", DbType.Int32, idIndex));
+        using (IDataReader reader = dataCommand.ExecuteReader(CommandBehavior.SingleRow))
+        {
+            if (reader.Read())
+                reader.GetValues(values);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Returns the name, device and zone of this schedule for display, such as
+    /// "Main door (12), Zone 3". Blank values and a zone of "0" are left out, and any exception
+    /// gives an empty string.
+    /// </summary>
+    private string LoadAssignmentText()
+    {
+        try
+        {
+            object[] assignment = ReadAssignment(scheduleCommand, schedulePanelId, scheduleIndex);
+            string idDevice = Convert.ToString(assignment[0]).Trim();
+            string idZone = Convert.ToString(assignment[1]).Trim();
+            string text = Convert.ToString(assignment[2]).Trim();
+
+            if (idDevice.Length > 0)
+                text = text.Length > 0 ? text + " (" + idDevice + ")" : idDevice;
+            if (idZone.Length > 0 && !idZone.Equals("0"))
+                text = (text.Length > 0 ? text + ", " : string.Empty) + "Zone " + idZone;
+
+            return text;
+        }
+        catch (System.Exception)
+        {
+            return string.Empty;
+        }
     }
 
     #endregion
@@ -136,6 +181,7 @@
         this.pgTimeFrames = new System.Windows.Forms.PropertyGrid();
         this.tbpSpecialDays = new System.Windows.Forms.TabPage();
         this.pgSpecialDays = new System.Windows.Forms.PropertyGrid();
+        this.lblAssignment = new System.Windows.Forms.Label();
         this.MainTabs.SuspendLayout();
         this.DetailsTab.SuspendLayout();
         this.tbpTimeFrames.SuspendLayout();
@@ -209,11 +255,22 @@
         this.pgSpecialDays.Size = new System.Drawing.Size(546, 516);
         this.pgSpecialDays.TabIndex = 0;
         // 
+        // lblAssignment
+        // 
+        this.lblAssignment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblAssignment.AutoEllipsis = true;
+        this.lblAssignment.Location = new System.Drawing.Point(12, 573);
+        this.lblAssignment.Name = "lblAssignment";
+        this.lblAssignment.Size = new System.Drawing.Size(394, 23);
+        this.lblAssignment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.lblAssignment.UseMnemonic = false;
+        // 
         // TabbedPropertiesDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(584, 608);
+        this.Controls.Add(this.lblAssignment);
         this.Name = "TabbedPropertiesDialog";
         this.Text = "Schedule";
         this.MainTabs.ResumeLayout(false);
